When several trophies are earned at once, for example finishing a level that also crosses a match-count threshold, the player sees only the last one. Each new award fades the panel before it out almost at once, and all the sounds play in the same frame. Earlier trophies are saved but never really announced. Every trophy earned should get its own announcement with its full time on screen, shown one after another in the order earned and with a short pause between them. A single award should look exactly as it does today.

The manager announces an award through SpawnAchievementPanel. Today that method first checks mPanelAchvDisplay. If a panel is still counted as current, it calls Fade( false, 0.1f, 0f, 0f ) on it inside a try/catch that swallows any failure. Then it plays the sound, instantiates the new panel under whatever canvas FindCanvas finds, and sets mAchvDisplayTimer to 6.5. Update only counts that timer down and drops the reference when it runs out. The comment above the trophy scan says this plainly: each award replaces the one before it, so only the last panel awarded stays on screen.

That is the weakness. The scan in _UpdateAchievement runs through all fourteen IDs in one call, and every ID whose condition holds calls SpawnAchievementPanel in the same frame. Take a first level won after ten matches, with five levels completed. TheJourneyBegins, LearningTheRopes and WellBegun can all qualify in one pass. Under the present lines three panels are instantiated in one frame. The first two are told to fade out over 0.1 s before they have faded in, and "sfx_achievement_appears" plays three times at once. In practice the player reads only WellBegun. The other two are flagged in mTrophies and effectively never announced, and mLevelStats for the level records only the last one, so nothing else surfaces them either.

I want a queue instead of replacement. Awards that arrive while a panel is up wait their turn, and Update shows them one by one once the current panel has had its time. System.Collections.Generic is already imported, so a Queue of AchievementIDs fits without a new using. In the example, TheJourneyBegins appears at once. LearningTheRopes appears once its 6.5 s plus a short gap have passed, at about 7 s. WellBegun follows at about 14 s. Each plays its own sound when it actually appears.

The code suggests another way: keep the replacement but stretch the quick fade, or shorten the display time when several awards come together. Neither gets every trophy fully on screen. Shortening the time also changes the single-award case, which should look exactly as before. The queue leaves a lone award untouched: same 6.5 s, same Fade( true, 0.5f, 0f, 6.5 ) call, same sound.

To do this I split SpawnAchievementPanel in two. SpawnAchievementPanel keeps its name and signature, since both _UpdateAchievement overloads reach it. It now only decides whether to show now or enqueue. The instantiating half moves into a new private ShowAchievementPanel, which holds everything that followed the old fade-out block unchanged. The try/catch that faded the old panel goes away, because nothing replaces a current panel any more. That also ends the practice of swallowing every exception around that fade.

The gap between panels needs care. When the 6.5 s timer runs out, the panel has only reached the end of the hold time given to its own Fade call. It probably still plays a fade-out after that, so showing the next panel at that exact instant would make them overlap. I add a second countdown, mAchvQueueDelay. It is set to a fixed gap of 0.5 s when the display timer expires and must reach zero before the next queued award is shown. The value matches the 0.5 s fade-in already used, and it is a guess at a comfortable pause, not a measured fade length. I keep it in a field next to the timer so it is easy to tune.

The decision to enqueue has to cover three states, not one. A panel can be on screen. The queue can be in its gap with nothing on screen. Earlier awards can already be waiting. If only mPanelAchvDisplay were checked, an award arriving during the gap would jump straight onto the screen over the fading panel. Worse, an award arriving while others wait could overtake them. So SpawnAchievementPanel enqueues when the panel is not null, when mAchvQueueDelay is still positive, or when mPendingPanels is non-empty. Update then handles the work in strict order: display timer first, then gap, then dequeue. Each stage returns early while it is running, so only one panel is ever shown per step.

Scene changes are the other edge. The manager persists across loads, but the panel lives under a scene canvas. When that scene unloads, the panel is destroyed while mAchvDisplayTimer may still hold several seconds. Unity's equality makes a destroyed GameObject compare equal to null. So at the top of Update I check for a positive timer with a null panel, then clear both the timer and the reference. Otherwise a queued award would sit waiting on a panel nobody can see. After that the queue moves on, and the next panel goes to the new scene's canvas, because FindCanvas still looks the canvas up on every show. A single award arriving right after a load, when nothing is queued or waiting, is shown at once as today.

One behaviour stays the same by construction. ShowAchievementPanel still reads mCanvas straight after FindCanvas. If no canvas exists, it throws just as the old spawn did. Because Update dequeues before calling it, a failing show drops that one entry rather than throwing again every frame. The scan itself still awards and saves trophies immediately. Only the on-screen announcement is deferred, so mTrophies and mLevelStats are written exactly as now. The static UpdateAchievement wrapper also goes through SpawnAchievementPanel, so direct awards queue the same way.

A long burst can now take a while. With n awards queued, the last appears after roughly 7 × (n − 1) seconds. That is acceptable, since all fourteen together is unrealistic and the point is that each is seen. No duplicate guard is needed for the scan, because it only awards IDs whose flag is still false and flags each before moving on.

Several comments become false and must change. The header says the countdown exists so that a newer award can fade the shown panel out. The Update comment says the reference is dropped so the next spawn won't fade a finished panel. The scan comment says only the last panel stays on screen. All three now describe the queue. The comment about the shared 6.5 s value in the show path stays true.

A test should pin down ordering and spacing. Award three IDs in one scan and check that exactly one panel exists at first and the queue holds the other two in enum order. After the 6.5 s timer and the 0.5 s gap, the second panel should appear, and so on. A second test should destroy the current panel mid-timer and confirm that the next queued award appears without waiting out the old time. A single award must still produce one panel and one sound, with the timer at 6.5, as it does now.

@@ -4,7 +4,8 @@
  * loads, and the static wrappers forward to it. An "UpdateAchievement" game event starts a scan of
  * every trophy in enum order. Each trophy not yet earned whose condition holds is flagged in the
  * save data, recorded against the current level, and announced with a panel. A countdown in Update
- * decides how long a shown panel counts as current, so that a newer award can fade it out.
+ * decides how long a shown panel counts as current. Awards that arrive meanwhile wait in a queue
+ * and are shown one after another, each for its full time, so every earned trophy is announced.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,12 @@
 	private Canvas mCanvas = null;
 	private GameObject	mPanelAchvDisplay = null;
 	private float mAchvDisplayTimer = 0f;
+	// Pause between one panel's time running out and the next queued panel appearing, so the
+	// outgoing panel can finish its own fade first.
+	private float mAchvPanelGap = 0.5f;
+	private float mAchvQueueDelay = 0f;
+	// Awards that arrive while a panel is on screen wait here and are shown in the order earned.
+	private Queue<AchievementIDs> mPendingPanels = new Queue<AchievementIDs>();
 
 	private List<PlayerAchievementsData> mPlrAchievements = new List<PlayerAchievementsData>();
 
@@ -115,9 +122,17 @@
 
 	void Update()
 	{
-		// The timer is set to 6.5 s when a panel spawns. Once it runs out, only the reference is
-		// dropped, so the next spawn won't try to fade a panel that has already finished its own
-		// timed fade.
+		// A panel whose scene has been unloaded compares equal to null. Its remaining time is
+		// dropped so queued awards are not held back by a panel nobody can see.
+		if ( mAchvDisplayTimer > 0f && mPanelAchvDisplay == null )
+		{
+			mAchvDisplayTimer = 0f;
+			mPanelAchvDisplay = null;
+		}
+
+		// The timer is set to 6.5 s when a panel is shown. Once it runs out, only the reference is
+		// dropped, since the panel finishes its own timed fade, and a short gap begins before the
+		// next queued award may appear.
 		if ( mAchvDisplayTimer > 0f )
 		{
 			mAchvDisplayTimer -= Time.deltaTime;
@@ -125,7 +140,20 @@
 			if ( mAchvDisplayTimer <= 0f )
 			{
 				mPanelAchvDisplay = null;
+				mAchvQueueDelay = mAchvPanelGap;
 			}
+			return;
+		}
+
+		if ( mAchvQueueDelay > 0f )
+		{
+			mAchvQueueDelay -= Time.deltaTime;
+			return;
+		}
+
+		if ( mPendingPanels.Count > 0 )
+		{
+			ShowAchievementPanel( mPendingPanels.Dequeue() );
 		}
 	}
 
@@ -213,8 +241,8 @@
 			lPlayStats.mPlrSaveData.mPlayerStats.mTrophies.Add( false );
 		}
 
-		// Several trophies can be awarded in one pass. Each award spawns a panel that replaces the
-		// one before it, so only the last panel awarded stays on screen.
+		// Several trophies can be awarded in one pass. The first is shown at once and the rest
+		// wait their turn, so each panel appears in enum order with its full time on screen.
 		for ( int i = 0; i < lTotalTrophies; ++i )
 		{
 			int iBit = i;
@@ -337,21 +365,19 @@
 
 	private void SpawnAchievementPanel( AchievementIDs pAchievementID )
 	{
-		if ( mPanelAchvDisplay != null )
-		{
-			// A panel still on screen is told to fade out quickly. Any exception from doing so is
-			// swallowed so that the new panel still spawns.
-			try
-			{
-				PanelInGameAchievement lPanelCurrIGA = mPanelAchvDisplay.GetComponent<PanelInGameAchievement>();
-				lPanelCurrIGA.Fade( false, 0.1f, 0f, 0f );
-			}
-			catch ( System.Exception )
-			{
-
-			}
-		}
-
+		// While a panel is on screen, the gap after it is running, or other awards are already
+		// waiting, this award joins the queue so none is cut short or shown out of order.
+		if ( mPanelAchvDisplay != null || mAchvQueueDelay > 0f || mPendingPanels.Count > 0 )
+		{
+			mPendingPanels.Enqueue( pAchievementID );
+			return;
+		}
+
+		ShowAchievementPanel( pAchievementID );
+	}
+
+	private void ShowAchievementPanel( AchievementIDs pAchievementID )
+	{
 		int lAchID = (int)pAchievementID;
 
 		FindCanvas();
